Everything a client can do with a pricing request sits in one very wide interface, IOrchestrateurTarification. A screen that only handles notes, or only splits financing paliers, has to depend on the asset, prestation, health questionnaire and transfer commands too, and a test stand-in must supply all of them. Let a consumer depend on one area of the orchestration, while still being able to read the request state back where that area's commands return nothing. IOrchestrateurTarification must remain the full entry point: existing callers and the existing implementation keep compiling from source unchanged. Rebuilding dependent assemblies is acceptable.

IOrchestrateurTarification today is one flat list. It opens with the Changed event, moves on to the asset commands, and continues through the financial engine, notes, beneficial owners, prestations, property metadata, the health questionnaire and transfer settings, before ending with GetDemande, GetTarifBO, Initialisation and the remaining general operations. The areas are already there, but only as name prefixes such as GestionBien or GestionNotes. Nothing in the type system expresses them.

The cost falls on anything that needs one slice. A component that shows notes uses GestionNotesAjouterNote and GestionNotesGetListeNotes, yet the only type it can ask for also lets it call Initialisation or PermutationContractantCocontractant. Its signature says nothing about what it really touches. A hand-written stand-in for a test has to carry every member of the contract to support those two.

The prefixes give me the boundaries almost for free. The members are already grouped by area and in order, so I can end one interface and start the next where the prefix changes, and nearly every declaration stays where it is. IOrchestrateurTarification then comes last, inherits all the areas and keeps only what belongs to the request as a whole.

Cutting purely by prefix would produce areas that are awkward to use, though. Most commands return void, so a caller who runs GestionMoteurFinancierPalierScinder learns the result through Changed, GetDemande or GetTarifBO. If those stayed only on the full interface, a consumer of the palier commands would need the wide type again just to see what happened. So I put these three in a small base, IOrchestrateurEtatDemande, and each area with void commands derives from it.

Notes are the exception. GestionNotesAjouterNote returns a Note and GestionNotesGetListeNotes returns the list, so that area already has its own way to read back. I leave IOrchestrateurNotes without a base, which keeps it at two methods. If a notes consumer later needs Changed, adding the base is a small step; giving it state access it has no evident use for would only widen it now.

NotifyPropertyChange lacks a Gestion prefix and currently sits after Initialisation. It takes an expression rooted at IDemande, exactly like the expressions GestionProprietesGetMetaDonnees receives in a list. One describes properties of the request and the other changes one of them, so they belong together in IOrchestrateurProprietes. Its comment contrasts it with "the generic setters above", which would no longer point at anything in the same interface, so the comment has to name IOrchestrateurBeneficiairesEffectifs instead.

I considered separate adapter classes, one per area, wrapping the orchestrator. They would spare the existing interface, but every method would be forwarded by hand and every new command written twice. I also considered just adding narrow interfaces beside the wide one and repeating the signatures. That leaves two declarations of each method with no relation between them, and a caller holding the wide type could not pass it where the narrow one is expected. Inheritance avoids both problems.

The implementation is the first thing to protect. OrchestrateurTarification is declared as implementing IOrchestrateurTarification, with ordinary public methods such as GestionBienInitialiseBien. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class also becomes an IOrchestrateurBien, an IOrchestrateurNotes and so on without being touched. Only an explicit implementation written with the IOrchestrateurTarification qualifier would fail to compile. I expect there is none, but a search should confirm it.

Callers are the second. GestionnaireAffaire subscribes with Orchestrateur.Changed += Orchestrateur_Changed and calls asset and beneficial-owner commands on the same object. Member lookup on an interface includes its bases, so those calls still bind. Changed is reachable by several inheritance paths, but every path leads to the single declaration in IOrchestrateurEtatDemande, so there is no ambiguity and still one event. No signature changes, and no name is declared twice.

A concrete case: a component splits the palier at index 1 and then rereads the request. Today it holds an IOrchestrateurTarification, calls GestionMoteurFinancierPalierScinder(1) and GetDemande(), and could equally well call PermutationContractantCocontractant(). With the new shape it can hold an IOrchestrateurMoteurFinancier. The same two calls compile and reach the same methods on the same object, while PermutationContractantCocontractant() is rejected by the compiler. Passing an IOrchestrateurTarification to that component needs no cast.

Two effects lie outside source compatibility. An assembly compiled earlier refers to these methods as members of IOrchestrateurTarification, and the runtime does not reliably resolve them once they are declared on a base interface, so the modules have to be rebuilt and delivered together. Reflection also differs: typeof(IOrchestrateurTarification).GetMethod("GetDemande") finds the method today and gives null afterwards, because reflection on an interface type does not search its bases. Code that enumerates the contract this way would have to walk GetInterfaces() as well.

The narrow types are not registered anywhere by this work. If the client obtains its orchestrator from a container, a request for IOrchestrateurNotes probably fails until someone maps it to the same instance. The sensible first use is to receive the full interface at the composition point and hand it on under the narrow type. Mapping the areas separately would also need care, since two orchestrator instances would presumably mean two different requests.

The opening comment describes one entry point with groups of commands, so it needs to explain the new arrangement: where the state members live, what the areas are, and that IOrchestrateurTarification still gathers everything. I also give each interface a short summary saying what it covers. IOrchestrateurTarification names IOrchestrateurEtatDemande in its base list even though it arrives through the areas, so a reader sees at once that Changed and the two getters are part of it.

Testing is mostly a matter of compilation. Building the implementation and its callers unchanged proves source compatibility. Beyond that, a test should assign an IOrchestrateurTarification to each area type, subscribe to Changed through one area and through the full interface, and check that both handlers are attached to the same event. A notes stand-in with just GestionNotesAjouterNote and GestionNotesGetListeNotes should compile as IOrchestrateurNotes, which pins down the independence this is meant to give.

@@ -1,10 +1,16 @@
 /*
- * Declares the single entry point a client uses to drive the pricing of a request. Initialisation
- * receives the start data. Grouped commands then edit the asset, the financing paliers, notes,
- * beneficial owners, prestations, the health questionnaire and transfer settings. Method names
- * carry their area as a prefix, such as GestionBien, GestionMoteurFinancier or GestionPrestation.
+ * Declares the contract a client uses to drive the pricing of a request, with one interface per
+ * area. The areas edit the asset, the financing paliers, notes, beneficial owners, prestations,
+ * request properties, the health questionnaire and transfer settings. Most method names carry
+ * their area as a prefix, such as GestionBien, GestionMoteurFinancier or GestionPrestation.
+ *
  * Most commands return void, so a caller reads state back through GetDemande or GetTarifBO, or
- * listens to Changed.
+ * listens to Changed. These three live in IOrchestrateurEtatDemande, from which every area with
+ * void commands derives.
+ *
+ * IOrchestrateurTarification gathers all the areas and remains the single entry point. Its
+ * Initialisation receives the start data. A consumer that works on one area only should ask for
+ * the interface of that area.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +25,11 @@
 
 namespace Pribenia.Telefi.Client.Interfaces.Modules.OrchestrationTarification.Services
 {
-    public interface IOrchestrateurTarification
+    /// <summary>
+    /// Read access to the current request and its pricing, shared by the areas whose commands
+    /// return void.
+    /// </summary>
+    public interface IOrchestrateurEtatDemande
     {
         /// <summary>
         /// A plain EventHandler carries no detail of what changed, so subscribers have to reread
@@ -27,6 +37,16 @@
         /// </summary>
         event System.EventHandler Changed;
 
+        IDemande GetDemande();
+
+        Bo.Tarification.TarifBOWrapper GetTarifBO();
+    }
+
+    /// <summary>
+    /// Identification and configuration of the asset: model, options, equipment and accessories.
+    /// </summary>
+    public interface IOrchestrateurBien : IOrchestrateurEtatDemande
+    {
         void GestionBienConfigurationDemarrer();
 
         /// <summary>
@@ -54,7 +74,13 @@
         void GestionBienModeleSupprimerOption(OptionChoisie option);
 
         void GestionBienReinitialisationBien(IBaseModele baseModele);
-
+    }
+
+    /// <summary>
+    /// Access to the financial engine context and commands on the financing paliers.
+    /// </summary>
+    public interface IOrchestrateurMoteurFinancier : IOrchestrateurEtatDemande
+    {
         /// <summary>
         /// Hands out the provider that exposes Demande and the level-3 pricing to the financial
         /// engine.
@@ -82,14 +108,27 @@
         void GestionMoteurFinancierPalierModifierMontantVRIntermediaire(int palierIndex, double montant);
 
         void GestionMoteurFinancierPalierScinder(int palierIndex);
-
+    }
+
+    /// <summary>
+    /// Notes of the request. Both methods return their result, so this area does not derive from
+    /// IOrchestrateurEtatDemande.
+    /// </summary>
+    public interface IOrchestrateurNotes
+    {
         /// <summary>
         /// Takes a Note and returns one, so the caller has the object the orchestrator gives back.
         /// </summary>
         Bo.Tarification.Note GestionNotesAjouterNote(Bo.Tarification.Note note);
 
         IList<Bo.Tarification.Note> GestionNotesGetListeNotes();
-
+    }
+
+    /// <summary>
+    /// Beneficial owners of the request, natural persons as well as another company.
+    /// </summary>
+    public interface IOrchestrateurBeneficiairesEffectifs : IOrchestrateurEtatDemande
+    {
         /// <summary>
         /// The argument is nullable, so the signature lets a caller pass no type. In
         /// TypeBeneficiairesEffectifs several names share one value; for example, PersonnePhysique
@@ -122,7 +161,13 @@
         /// unwrap it.
         /// </summary>
         ExpressionPropertyMultiTypeContainer<IMetaDonneesPropriete<IBeneficiaireEffectifPersonnePhysique>> GestionBeneficiairesEffectifsGetPersonnePhysiqueMetaDonnees(int index, IEnumerable<Expression<Func<IBeneficiaireEffectifPersonnePhysique, object>>> propertiesPaths);
-
+    }
+
+    /// <summary>
+    /// Selection of the prestations and of the choices that go with each of them.
+    /// </summary>
+    public interface IOrchestrateurPrestation : IOrchestrateurEtatDemande
+    {
         /// <summary>
         /// Each prestation command names its target by a prestation code together with an
         /// ITypeApplicationPrestation. The last string gives the chosen couverture, franchise,
@@ -153,12 +198,31 @@
         void GestionPrestationPrestationSelectionne(string prestationCode, ITypeApplicationPrestation typeApplicationPrestation, bool estPackagePrestation);
 
         void GestionPrestationTrancheAgeADPSelectionne(string prestationCode, ITypeApplicationPrestation typeApplicationPrestation, string trancheAgeCode);
-
+    }
+
+    /// <summary>
+    /// Properties of the request named by expressions rooted at IDemande: their metadata and the
+    /// change of a value.
+    /// </summary>
+    public interface IOrchestrateurProprietes : IOrchestrateurEtatDemande
+    {
         /// <summary>
         /// Same path-list pattern as the beneficial-owner metadata, but rooted at IDemande.
         /// </summary>
         ExpressionPropertyMultiTypeContainer<IMetaDonneesPropriete<IDemande>> GestionProprietesGetMetaDonnees(IEnumerable<Expression<Func<IDemande, object>>> propertiesExpression);
 
+        /// <summary>
+        /// Unlike the generic setters of IOrchestrateurBeneficiairesEffectifs, the value is an
+        /// object, so the compiler does not check that it matches the property in the expression.
+        /// </summary>
+        void NotifyPropertyChange(Expression<Func<IDemande, object>> expression, object value);
+    }
+
+    /// <summary>
+    /// Need for a health questionnaire: the question to ask and the handling of its result.
+    /// </summary>
+    public interface IOrchestrateurQuestionnaireSante : IOrchestrateurEtatDemande
+    {
         void GestionQuestionnaireSanteGereResultat(Bo.Tarification.ResultatNecessiteQuestionnaireSante resultat);
 
         /// <summary>
@@ -166,7 +230,13 @@
         /// be checked.
         /// </summary>
         Bo.Tarification.DemandeNecessiteQuestionnaireSante GestionQuestionnaireSanteObtenirQuestionnaireSanteDemande(IDemande demande);
-
+    }
+
+    /// <summary>
+    /// Transfer settings: excess kilometrage and the charges that apply to it.
+    /// </summary>
+    public interface IOrchestrateurTransfertDossier : IOrchestrateurEtatDemande
+    {
         void GestionTransfertDossierGenereDepassementKilometrageParDefaut();
 
         /// <summary>
@@ -176,18 +246,24 @@
         void GestionTransfertDossierModificationKilometrageMaximumDansFraisExcedentaire(int? kilometrage, int index);
 
         void GestionTransfertDossierModificationMontantFraisExcedentaire(double? montant, int index);
-
-        IDemande GetDemande();
-
-        Bo.Tarification.TarifBOWrapper GetTarifBO();
-
+    }
+
+    /// <summary>
+    /// Full entry point to the pricing of a request: every area, plus the operations that concern
+    /// the request as a whole.
+    /// </summary>
+    public interface IOrchestrateurTarification :
+        IOrchestrateurEtatDemande,
+        IOrchestrateurBien,
+        IOrchestrateurMoteurFinancier,
+        IOrchestrateurNotes,
+        IOrchestrateurBeneficiairesEffectifs,
+        IOrchestrateurPrestation,
+        IOrchestrateurProprietes,
+        IOrchestrateurQuestionnaireSante,
+        IOrchestrateurTransfertDossier
+    {
         void Initialisation(IOrchestrateurTarificationDonneesInitialisation donneesInitialisation);
-
-        /// <summary>
-        /// Unlike the generic setters above, the value is an object, so the compiler does not check
-        /// that it matches the property in the expression.
-        /// </summary>
-        void NotifyPropertyChange(Expression<Func<IDemande, object>> expression, object value);
 
         void PermutationContractantCocontractant();
 
